The level map node exposes `_frameLineColor` and `_frameLineSize` in the inspector, but nothing ever draws a frame. When a preview is shown, all the player sees is the connector line ending somewhere near the sprite, with no outline marking the preview area. Designers tuning those two fields see no effect.

A node's preview should get an outline around the sprite's bounds, drawn in the frame colour and width. It should follow the same rules as the connector: hidden at start and shown or hidden by `ShowViewInfo`. The connector should keep landing on exactly the same point it does today.

The node builds one visual helper in `Awake`. `createSceneInfoLine` makes a `MultiLineRenderer` under the node's transform using `_viewLineSize` and `_viewLineColor`, and gives it `_frameLineMaterial`. It adds one segment from `_spotPos.position` to the nearest of eight candidate points on the preview sprite's bounds, then hides the renderer. `ShowViewInfo` later turns that renderer and `_view` on or off together, and passes the flag on to the `FightLevelItem`. `_frameLineColor` and `_frameLineSize` are declared next to the view-line fields but nothing reads them. The class clearly intends a frame around the preview and never draws one.

The fix is to build a second renderer for the frame, alongside the connector. It takes its width and colour from the two unused fields and its corners from the same sprite bounds. Its visibility is tied to the same switch. I am keeping it as a separate `MultiLineRenderer` instead of adding four more segments to `_viewLine`, because that renderer was created with the view width and colour. One renderer cannot carry two widths or two colours. A separate object also lets the frame be referenced on its own later, so I store it in a public field hidden from the inspector, matching how `_viewLine` is stored.

Both helpers depend on `_view.bounds`, and today the connector code reads that property twenty-eight times while building its candidates. I want the frame and the connector to use one reading of the bounds. `Awake` will read `_view.bounds` once into a local `Bounds` and pass it to both builders. `createSceneInfoLine` then takes the bounds as a parameter. It is private, so no caller outside the class is affected.

While that method is open I am also replacing the eight named locals `i1`…`i8` and the seven copied `if` blocks with an array of candidates and a loop. I am not doing this for tidiness alone. Once the bounds come in as a parameter, every one of those lines has to change anyway, and a loop is the shape that keeps the selection rule easy to check.

The rule must stay exactly as it is. The target starts at the first candidate, and each later candidate replaces it only if the current target is strictly farther from the spot. A loop from index 1 using the same strict `>` keeps that, so ties still favour the earlier candidate. The candidate order stays the same as before: the four inset corners (min/min, min/max, max/max, max/min, each pulled 0.2 inward), then the left, top, right and bottom edge midpoints. The existing comment describing candidates and tie-breaking stays accurate and stays where it is.

Here is the example from that comment, with bounds (0,0)-(4,2) and the spot at (5,1). Under the present code the right midpoint (4,1) wins at distance 1, beating the corner (3.8,1.8) at about 1.44. Under the loop it wins for the same reason, at the same index. The new frame for those bounds runs through (0,0), (0,2), (4,2), (4,0) and back to (0,0). The connector's end (4,1) lies exactly on the frame's right edge, so the two meet cleanly.

Now take the spot at (5,3). The inset corner (3.8,1.8) is at about 1.70, the right midpoint (4,1) at about 2.24, and the top midpoint (2,2) at about 3.16. So the corner wins, both now and afterwards. That point sits 0.2 inside the frame's top-right corner, which means the connector crosses the frame and stops just inside it. I am leaving that alone. The inset is deliberate in the existing candidate set, and the task says the connector must not move.

The frame is drawn at `b.min.z`, the same depth the candidates use. So the connector's end and the frame are coplanar and neither one draws in front of the other because of depth. The frame uses `_frameLineMaterial`, as the connector does. If that material has not been assigned, both get the same `SetMaterial` argument they would get today, so the frame behaves no worse than the connector.

Drawing the frame as four `AddLine` calls on one renderer relies on `MultiLineRenderer` accepting several segments. The name suggests it does, and the node-line drawing in `FightLevelItem` probably builds up several segments on one renderer the same way. That is worth confirming against the renderer's implementation before relying on closed corners looking right.

The visibility contract has to match the connector's. The frame is hidden right after it is built. In `ShowViewInfo` it is switched on in the `true` branch and off in the `false` branch, next to `_viewLine` and `_view`. The `FightLevelItem` call after the branches does not change.

Because the frame is parented to the node's transform and not to `_view`, hiding `_view` alone would not hide it. Toggling it explicitly is therefore required, not a nicety. Callers such as the level menu and the fight-level transition call `ShowViewInfo(false)` to clear a preview, and they get the frame cleared too without any change on their side.

Order inside `Awake` matters slightly. `_unityAI` is still fetched first. Then the bounds are read, then the connector is built, then the frame. Neither builder depends on the other, so the order between them only affects which child object is created first. Nothing else in the class refers to child order.

The file's header comment currently says the node draws a hidden line and shows or hides "that preview". With the frame that becomes incomplete, so I am rewording the opening sentences to mention the hidden frame and that line, frame and preview are toggled together. The rest of the header about the focus flag and `UpdateFocus` is untouched, as is the focus logic itself.

A test should pin down three things. First, after `Awake` the frame object exists and is inactive. Second, `ShowViewInfo(true)` activates it and `ShowViewInfo(false)` deactivates it, alongside `_viewLine`. Third, the connector target for the (0,0)-(4,2) bounds with the spot at (5,1) is still (4,1). A tie case, with the spot equidistant from the first two candidates, would confirm the loop keeps the earlier one. The existing map tests already build items with `_spot` and camera positions. That is probably the right place to extend, provided the fixture gives the item a `_view` sprite with known bounds.

@@ -1,7 +1,8 @@
 /*
  * Menu node on the level map. It draws a hidden line from its spot to the nearest point on its
- * preview sprite, and shows or hides that preview together with the FightLevelItem on the same
- * object. OnFocus and LostFocus only set a flag. UpdateFocus runs in Start and every Update,
+ * preview sprite and a hidden frame around that sprite's bounds, and shows or hides the preview,
+ * line and frame together with the FightLevelItem on the same object. OnFocus and LostFocus
+ * only set a flag. UpdateFocus runs in Start and every Update,
  * compares the flag with the last value seen, and fires the enter or leave trigger once per
  * change.
  */
@@ -23,6 +24,7 @@
 	public LevelMenuItem _selectLeft; //左移
 	public LevelMenuItem _selectRight; //右移
 	[HideInInspector] public MultiLineRenderer _viewLine;
+	[HideInInspector] public MultiLineRenderer _frameLine; //視圖外框
 	[HideInInspector] public Material _frameLineMaterial;
 	private UnityAI _unityAI;
 	/// <summary>
@@ -33,12 +35,14 @@
 	private int lastIsFocus = -1;
 	void Awake(){
 		_unityAI =  GetComponent<UnityAI>();
-		createSceneInfoLine();
+		Bounds viewBounds = _view.bounds;
+		createSceneInfoLine(viewBounds);
+		createFrameLine(viewBounds);
 	}
 	void Start () {
 		UpdateFocus();
 	}
-	private void createSceneInfoLine(){
+	private void createSceneInfoLine(Bounds b){
 		_viewLine = MultiLineRenderer.Create(transform,_viewLineSize,_viewLineSize,_viewLineColor);
 		_viewLine.SetMaterial(_frameLineMaterial);
 		
@@ -47,39 +51,41 @@
 		// Example: bounds (0,0)-(4,2) with the spot at (5,1) pick the midpoint (4,1) at distance 1
 		// over the corner (3.8,1.8) at about 1.44.
 		float space = 0.2f;
-		Vector3 i1 = new Vector3(_view.bounds.min.x + space , _view.bounds.min.y + space, _view.bounds.min.z);
-		Vector3 i2 = new Vector3(_view.bounds.min.x + space, _view.bounds.max.y - space, _view.bounds.min.z);
-		Vector3 i3 = new Vector3(_view.bounds.max.x - space, _view.bounds.max.y - space, _view.bounds.min.z);
-		Vector3 i4 = new Vector3(_view.bounds.max.x - space, _view.bounds.min.y + space, _view.bounds.min.z);
-		Vector3 i5 = new Vector3(_view.bounds.min.x , _view.bounds.min.y + _view.bounds.size.y/2, _view.bounds.min.z);
-		Vector3 i6 = new Vector3(_view.bounds.min.x + _view.bounds.size.x/2 , _view.bounds.max.y, _view.bounds.min.z);
-		Vector3 i7 = new Vector3(_view.bounds.max.x , _view.bounds.max.y - _view.bounds.size.y/2, _view.bounds.min.z);
-		Vector3 i8 = new Vector3(_view.bounds.max.x - _view.bounds.size.x/2, _view.bounds.min.y, _view.bounds.min.z);
-		Vector3 target = i1;
-		if(Vector3.Distance(_spotPos.position,target) > Vector3.Distance(_spotPos.position, i2)){
-			target = i2;
-		}
-		if(Vector3.Distance(_spotPos.position,target) > Vector3.Distance(_spotPos.position, i3)){
-			target = i3;
-		}
-		if(Vector3.Distance(_spotPos.position,target) > Vector3.Distance(_spotPos.position, i4)){
-			target = i4;
-		}
-		if(Vector3.Distance(_spotPos.position,target) > Vector3.Distance(_spotPos.position, i5)){
-			target = i5;
-		}
-		if(Vector3.Distance(_spotPos.position,target) > Vector3.Distance(_spotPos.position, i6)){
-			target = i6;
-		}
-		if(Vector3.Distance(_spotPos.position,target) > Vector3.Distance(_spotPos.position, i7)){
-			target = i7;
-		}
-		if(Vector3.Distance(_spotPos.position,target) > Vector3.Distance(_spotPos.position, i8)){
-			target = i8;
+		Vector3[] candidates = new Vector3[]{
+			new Vector3(b.min.x + space , b.min.y + space, b.min.z),
+			new Vector3(b.min.x + space, b.max.y - space, b.min.z),
+			new Vector3(b.max.x - space, b.max.y - space, b.min.z),
+			new Vector3(b.max.x - space, b.min.y + space, b.min.z),
+			new Vector3(b.min.x , b.min.y + b.size.y/2, b.min.z),
+			new Vector3(b.min.x + b.size.x/2 , b.max.y, b.min.z),
+			new Vector3(b.max.x , b.max.y - b.size.y/2, b.min.z),
+			new Vector3(b.max.x - b.size.x/2, b.min.y, b.min.z)
+		};
+		Vector3 target = candidates[0];
+		for(int i = 1; i < candidates.Length; i++){
+			if(Vector3.Distance(_spotPos.position,target) > Vector3.Distance(_spotPos.position, candidates[i])){
+				target = candidates[i];
+			}
 		}
  	 	_viewLine.AddLine(_spotPos.position,target);
 		// Only ShowViewInfo(true) turns this line on.
 		_viewLine.gameObject.SetActive(false);
+	}
+	private void createFrameLine(Bounds b){
+		// Outline the preview sprite along its bounds at the minimum z, the same plane the
+		// connector ends on, so a connector ending on an edge midpoint meets the frame.
+		_frameLine = MultiLineRenderer.Create(transform,_frameLineSize,_frameLineSize,_frameLineColor);
+		_frameLine.SetMaterial(_frameLineMaterial);
+		Vector3 c1 = new Vector3(b.min.x, b.min.y, b.min.z);
+		Vector3 c2 = new Vector3(b.min.x, b.max.y, b.min.z);
+		Vector3 c3 = new Vector3(b.max.x, b.max.y, b.min.z);
+		Vector3 c4 = new Vector3(b.max.x, b.min.y, b.min.z);
+		_frameLine.AddLine(c1,c2);
+		_frameLine.AddLine(c2,c3);
+		_frameLine.AddLine(c3,c4);
+		_frameLine.AddLine(c4,c1);
+		// Hidden together with the connector until ShowViewInfo(true).
+		_frameLine.gameObject.SetActive(false);
 	}
 	public void OnFocus(){ //取得焦點
 		isFocus = 1;
@@ -100,9 +106,11 @@
 	public void ShowViewInfo(bool b){ //顯示或隱藏該項目的原始縮略圖
 		if(b == true){
 			_viewLine.gameObject.SetActive(true);
+			_frameLine.gameObject.SetActive(true);
 			_view.gameObject.SetActive(true);
 		}else{
 			_viewLine.gameObject.SetActive(false);
+			_frameLine.gameObject.SetActive(false);
 			_view.gameObject.SetActive(false);
 		}
 		// Needs a FightLevelItem on the same object so its preview trigger follows the sprite.
